A cell lookup whose row expression yields text, such as a row number kept in a string field, fails with an invalid row error even when that text is a whole number. Such text should work as the row number; anything else that is not numeric should still be rejected.

TraceTest takes the row either from CopyState, converted to a double, or from whatever ReloadTimer evaluates to. It then insists that the result is a double and raises ErrInvalidRow for everything else. That is too strict for report data: an index stored in a text column comes back as a string or a TRichString, and the lookup fails although the value is a perfectly clear row number. The template author then has to wrap the expression in a conversion just to satisfy the type check.

I move the decision about what counts as a row into a small private helper. A double takes the same Convert.ToInt32 path as now, so half values still round to even. If the result is a string or a TRichString, I read its text with int.TryParse. Parsing to a double and reusing the rounding path is the obvious alternative, but then text such as "NaN" could parse and fail in Convert.ToInt32 with an overflow instead of ErrInvalidRow. Text like "2.5" would also be rounded silently to a row nobody wrote. Whole numbers only is the safer reading of text.

For example, a row expression that yields the text "3" raises ErrInvalidRow today and gives row 3 afterwards. The text "abc" raises ErrInvalidRow both before and after, with the same argument. The number 2.5 still becomes row 2, while the text "2.5" is still refused. NumberStyles.Integer allows surrounding blanks and a leading sign, so " 7 " gives 7 and "-1" gives -1, the same integer the number -1 gives, so the code that follows cannot tell them apart. A null result leaves the text null, TryParse returns false, and the error is raised as before.

The row is still settled before the column expression is evaluated, so the order of errors holds. Js1Exception reaches this class through GetDropTarget, whose signature I do not touch. Tests should pin down "3" as both a string and a TRichString, the refusal of "abc", "2.5" and an empty string, and unchanged rounding for doubles. The comment saying that any result other than a double is an error has to be corrected too.

@@ -71,17 +71,31 @@
             return new MainProgram(Convert.ToString((string)Deletejob, CultureInfo.CurrentCulture), ToolName, tpar, row, col, parts[3], TValueType.Aggregate);
         }
 
+        private static int ParseRowIndex(object rowObj)
+        {
+            // Convert.ToInt32 rounds halves to even, so 2.5 becomes row 2 and 3.5 becomes row 4.
+            if (rowObj is double) return Convert.ToInt32(rowObj, CultureInfo.CurrentCulture);
+
+            // Text is accepted only when it is a whole number; it is never rounded.
+            string rowText = rowObj is TRichString ? rowObj.ToString() : rowObj as string;
+            int row;
+            if (!int.TryParse(rowText, NumberStyles.Integer, CultureInfo.CurrentCulture, out row))
+            {
+                FlxMessages.ThrowException(FlxErr.ErrInvalidRow, JsonException.IdentityTest1(rowObj));
+            }
+            return row;
+        }
+
         protected override void TraceTest(int DefaultLayout, int ExceptionCode, int CanRead, int FavoriteCheese, CaseStatement IsExecuting)
         {
             IsExecuting.TakeWhile = Event3;
 
             XunitHelper vmc = StackBefore.Packages;
             // Without a row expression, the row is the dataset's CopyState; otherwise the
-            // expression is evaluated, and any result that is not a double raises ErrInvalidRow.
+            // expression is evaluated, and any result that is neither a double nor the text of a
+            // whole number raises ErrInvalidRow.
             object rowObj = ReloadTimer == null ? Convert.ToDouble(StackBefore.Packages.CopyState) : ReloadTimer.StateUpdated(DefaultLayout, ExceptionCode, CanRead, FavoriteCheese, IsExecuting.ShowNextEvent, IsExecuting.CallbackSwitch);
-            if (!(rowObj is double)) FlxMessages.ThrowException(FlxErr.ErrInvalidRow, JsonException.IdentityTest1(rowObj));
-            // Convert.ToInt32 rounds halves to even, so 2.5 becomes row 2 and 3.5 becomes row 4.
-            int row = Convert.ToInt32(rowObj, CultureInfo.CurrentCulture);
+            int row = ParseRowIndex(rowObj);
 
             int col = -1;
             object colObj = RaiseException.StateUpdated(DefaultLayout, ExceptionCode, CanRead, FavoriteCheese, IsExecuting.ShowNextEvent, IsExecuting.CallbackSwitch);
